The share flow sometimes tells the player the wrong thing. When the Graph API answers a photo post without reporting an error, the player is always told the photo was shared. That includes replies with an empty body or no trace of a created photo. On the login side, every outcome other than a granted publish_pages permission shows the same "Failed to login Facebook." text. That covers a player closing the dialog, a login that worked but refused the posting permission, and a real error. The player should see which of these actually happened, and a share should only count as successful when a photo was created.

Two callbacks decide what the player reads after pressing share, and both collapse different outcomes into one message. GraphCallback checks only `result.Cancelled` and `result.Error`. Its own comment admits that every other response, including one with an empty body, is reported as a successful share. AuthCallback reads the live state through `FB.IsLoggedIn` and the token's `Permissions`. If that check fails, it always falls into a single else branch that sets `Main.trigger1` and the "Failed to login Facebook." message.

For the Graph call, the missing piece is evidence that a photo was created. A POST to `/me/photos` that creates a photo answers with the new object's `id`. A reply with no `id` is not proof of a post, whether the body is empty or unexpected. The SDK already parses the body into `ResultDictionary` on the result interface, and `HandleResult` in this class already reads `RawResult` from the same interface. So I can ask whether that dictionary holds a non-empty `id` without parsing JSON myself. I will put that check in a small private static helper next to GraphCallback. A cancelled call or an error still takes the existing failure branch first, with its log line and the "Failed to share." / "포스팅에 실패하였습니다." texts.

A reply that passes the error check but has no id gets the same failure texts. It also gets its own log line carrying `RawResult`, so it can be told apart from an SDK error. I considered checking only `RawResult` for emptiness, the way `HandleResult` does. That would still report a body like "{}" or one without the photo as shared, so the id check is the stricter and more honest test.

Two examples make the difference concrete. A response whose body is "{}", with no error and not cancelled, currently ends in "Shared to Facebook.". Under the new lines it ends in "Failed to share.", because `ResultDictionary` has no `id`. A response carrying an `id` value and a `post_id` is reported as "Shared to Facebook." both before and after.

For the login, the result object already says what happened, even though the success test deliberately ignores it. I will keep the live-state test exactly as it is, so a granted permission still re-enters `share()` and posts. Only the failure side is split three ways. If `result.Cancelled` is set, the player closed the dialog. That is their choice, so I reuse the existing "Cancelled to share." / "취소하였습니다." pair that `HandleResult` already shows for a cancel.

If the player is logged in and the result carries no error, yet publish_pages is missing, the permission was declined. This case needs a new message in both languages saying the posting permission was not granted. Everything else, an error or no login at all, keeps the current "Failed to login Facebook." / "로그인에 실패하였습니다." text unchanged. For example, a login dialog closed by the player currently yields "Failed to login Facebook." and will yield "Cancelled to share.".

I guard the result reads with `result != null`, because AuthCallback never dereferenced its argument before. A null result then is never dereferenced. It cannot pass the cancel branch, and it falls to the permission or login branch from the live state alone. Every failure branch still sets `Main.trigger1 = true`. The game loop probably shows `Main.message` whenever that flag is set, so the signalling contract is unchanged and only the text differs.

The loop-safety argument in AuthCallback still holds. A refused permission never calls `share()` again; it now lands in one of the branches below instead of the single else, so that comment needs rewording. The comment above GraphCallback becomes false and must describe the id rule. The file header, which says GraphCallback merely turns the response into a success or failure message, should mention both the id rule and the split login outcomes. Nothing in `share()` itself changes. Its callers still call `FacebookHandler.share()` and attach the component the same way, and the Graph parameters and endpoint stay as they are.

Among the edge cases, a response whose `id` is present but null or empty counts as a failure, since the helper requires a non-empty string form. A cancel with no login at all still reads as a cancel, not a login failure. A login that comes back with an error while a stale session is still logged in is reported as a login failure, not a refused permission. That is why the permission branch also requires an empty `Error`.

A test should pin down six cases. A Graph result with an empty dictionary reports failure, one with an `id` reports success, and an error still reports failure. For login, a cancelled result gives the cancel text, a logged-in result without publish_pages and without error gives the permission text, and an errored result gives the old login text. In every case `Main.trigger1` should be true.

@@ -3,8 +3,10 @@
  * Graph API, and reports each outcome by setting Main.trigger1 and a localized Main.message. share
  * first checks the login and the publish_pages permission; when either is missing it starts a
  * login and returns. AuthCallback then calls share again once the permission is in place, so the
- * post goes out on the second pass. GraphCallback turns the Graph API response into the success or
- * failure message. share relies on the SDK having been initialized by Start.
+ * post goes out on the second pass. When the permission is not in place, AuthCallback tells a
+ * cancelled login, a refused permission and a failed login apart. GraphCallback reports a success
+ * only when the Graph API response carries the id of the new photo, and a failure otherwise.
+ * share relies on the SDK having been initialized by Start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,7 +135,8 @@
 
   public static void AuthCallback(ILoginResult result) {
 		// This reads the live login state rather than the result object, so success means a login
-		// with publish_pages actually in place.
+		// with publish_pages actually in place. The result object is only consulted afterwards, to
+		// tell a cancelled dialog from a refused permission or a real login failure.
 		if ( FB.IsLoggedIn && AccessToken.CurrentAccessToken.Permissions.Contains("publish_pages") ) {
 			// AccessToken class will have session details
 			AccessToken aToken = AccessToken.CurrentAccessToken;
@@ -142,8 +145,24 @@
 				Debug.Log (perm);
 			}
 			// Re-enters share, which now passes its permission check and posts. A refused
-			// permission takes the else branch instead, so the login is not retried in a loop.
+			// permission falls to the branches below instead, so the login is not retried in a loop.
 			share();
+		} else if (result != null && result.Cancelled) {
+      // The player closed the login dialog, which is their choice rather than a failure.
+      Main.trigger1 = true;
+      if (Application.systemLanguage == SystemLanguage.Korean) {
+        Main.message = "취소하였습니다.";
+      }else {
+        Main.message = "Cancelled to share.";
+      }
+		} else if (FB.IsLoggedIn && (result == null || string.IsNullOrEmpty(result.Error))) {
+      // The login went through but publish_pages was declined, so nothing can be posted.
+      Main.trigger1 = true;
+      if (Application.systemLanguage == SystemLanguage.Korean) {
+        Main.message = "Facebook 게시 권한이 허용되지 않았습니다.";
+      }else {
+        Main.message = "Permission to post on Facebook was not granted.";
+      }
 		} else {
       Main.trigger1 = true;
       if (Application.systemLanguage == SystemLanguage.Korean) {
@@ -191,8 +210,9 @@
 
 
     public static void GraphCallback(IGraphResult result) {
-      // A cancelled call or any error text counts as a failure. Every other response, including
-      // one with an empty body, is reported as a successful share.
+      // A cancelled call or any error text counts as a failure. Otherwise the post counts as made
+      // only when the response carries the id of the new photo; a reply without one, such as an
+      // empty body, is reported as a failure too.
       if (result.Cancelled || !String.IsNullOrEmpty(result.Error)) {
         Debug.Log("FB Handler / GraphAPI Error: " + result.Error);
         Main.trigger1 = true;
@@ -201,6 +221,14 @@
         }else {
           Main.message = "Failed to share.";
         }
+      }else if (!HasPhotoId(result)) {
+        Debug.Log("FB Handler / GraphAPI returned no photo id: " + result.RawResult);
+        Main.trigger1 = true;
+        if (Application.systemLanguage == SystemLanguage.Korean) {
+          Main.message = "포스팅에 실패하였습니다.";
+        }else {
+          Main.message = "Failed to share.";
+        }
       }else {
         Main.trigger1 = true;
         if (Application.systemLanguage == SystemLanguage.Korean) {
@@ -210,4 +238,16 @@
         }
       }
     }
+
+    private static bool HasPhotoId(IGraphResult result) {
+      // A photo created through /me/photos is answered with its id; without it nothing was posted.
+      if (result.ResultDictionary == null) {
+        return false;
+      }
+      object id;
+      if (!result.ResultDictionary.TryGetValue("id", out id) || id == null) {
+        return false;
+      }
+      return !String.IsNullOrEmpty(id.ToString());
+    }
 }
